Every hand-sign on a report given by HTTP URL downloads the PDF into a new temporary file, and that file is never deleted. The same happens when the download or the PDF load fails part-way. The loaded PDF document is also never released after signing. As a result, temp files pile up on the signing workstation, and a local PDF stays locked after the window closes. Once the device has finished (or failed), the viewer should let go of the document and remove any file it downloaded. A PDF the caller supplied as a local path must never be deleted.

When `reportUrl` starts with HTTP, `LoadReport` calls `Path.GetTempFileName()`, copies the response into that path and then loads it with `PdfDocument.Load(pdfFile)`. Nothing in the form ever refers to that path again except to hand it to `hsDevice.HandSign`. So each signing session leaves one file behind in the temp directory. The PDF document assigned to `pdfViewer.Document` is never disposed either. That keeps the file open for as long as the process keeps the document alive. For a local path passed in as `reportUrl`, it means the caller's PDF can stay locked after the window is gone.

The failure cases leak as well. `GetTempFileName` creates the empty file before the download starts. If `HttpUtils.GetForStream` throws, or `PdfDocument.Load` rejects the bytes, the exception is caught and logged in `HandSignViewerForm_Shown`. The file stays on disk, and nothing remembers its name.

The cleanup has to wait until the device is finished with the file. The path and page go to `HandSign` on a background task, and the device reads the PDF during that call. The only point where the form knows signing is over is the `ContinueWith` continuation, which runs on the UI thread. Deleting the file in `FormClosed` or in `Dispose` would be wrong. The user may close the window while the device is still signing, and the existing comment in the continuation covers exactly that case. The file would then disappear under the device. So I release in the continuation, after the `IsDisposed` block, so it runs whether or not the form is still alive.

To know what to delete, I keep the downloaded path in a new private field that is set right after `GetTempFileName`, before the download begins. That covers the download-failure and load-failure cases without adding a try/catch inside `LoadReport`: even when `reportFile` ends up "", the field still names the orphan. A local path never goes through that branch, so the field stays null and the caller's file is left alone. I considered deciding deletion from `reportFile` or from the HTTP prefix check in the continuation. That would miss failed downloads, because `reportFile` is "" then, and it would repeat logic that `LoadReport` already owns.

The order inside the release matters. The document is disposed first, then the file is deleted, because an open PdfDocument probably holds the file and `File.Delete` would fail on Windows. I dispose `pdfViewer.Document` rather than assigning null to it, because the viewer's setter probably hands the value to its renderer and may not accept null. If the form has already been disposed, reading the `Document` property of the disposed control is only a field read. Disposing a PdfDocument that the viewer might also have disposed is expected to be harmless. `File.Delete` does not throw for a missing file. Any other failure, such as a device driver that still holds the file, is logged as a warning and not thrown, since the continuation must not fault. The field is then cleared.

Nothing callers rely on changes. `SignResult` is set as before, `Close()` still runs only when the form is not disposed, and `ShowDialog` in the service returns the same way. The visible differences are that the temp file no longer exists after the window closes and that a local PDF is no longer held open. The path was only ever meant for the device, so that is the intent.

Take `reportUrl` as "https://host/r.pdf". Today, after signing, something like `%TEMP%\tmpA1B2.tmp` is left behind and the document stays open. With the change, both are released when `HandSign` returns. Take `reportUrl` as "D:\reports\r.pdf". Today the file stays held by the undisposed document. With the change the document is closed and the file itself is kept. For gridpp, or for an empty `reportUrl`, `pdfViewer` and the field are both null, and the release does nothing.

A test should stub `HSDevice.HandSign` and serve a PDF over HTTP. It should assert that the temp path exists during the call and is gone afterwards. It should also check that a local PDF survives and can be opened exclusively after the form closes, that a failing download leaves no temp file, and that a faulted `HandSign` still triggers the cleanup.

@@ -35,6 +35,8 @@
         private string dataUrl;
         private string reportType;
         private PdfViewer pdfViewer;
+        // Temp file the report was downloaded into; null when the report is local or not a PDF.
+        private string tempPdfFile;
 
         /// <summary>
         /// 手签结果，未签名关闭时为 null
@@ -95,6 +97,9 @@
                         SignResult = t.IsFaulted ? null : t.Result;
                         Close();
                     }
+                    // The device is done with the file only now, so the document and any
+                    // downloaded copy are released here, whether or not the form still exists.
+                    ReleaseReport();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -127,8 +132,10 @@
             if (reportUrl.ToUpper().StartsWith("HTTP"))
             {
                 // GetTempFileName already creates an empty file, which FileMode.Create then
-                // overwrites with the download.
+                // overwrites with the download. It is remembered before downloading so that it
+                // is deleted after signing even when the download or the load fails.
                 pdfFile = Path.GetTempFileName();
+                tempPdfFile = pdfFile;
                 using (Stream inputStream = HttpUtils.GetForStream(reportUrl))
                 using (FileStream outputStream = new FileStream(pdfFile, FileMode.Create))
                 {
@@ -142,5 +149,30 @@
             pdfViewer.Document = PdfDocument.Load(pdfFile);
             return pdfFile;
         }
+
+        /// <summary>
+        /// 手签结束后释放PDF文档，并删除下载的临时文件
+        /// </summary>
+        private void ReleaseReport()
+        {
+            // The document keeps the file open, so it is disposed before the delete.
+            if (pdfViewer != null && pdfViewer.Document != null)
+            {
+                pdfViewer.Document.Dispose();
+            }
+            // Only a downloaded copy is deleted; a local PDF given as reportUrl is kept.
+            if (tempPdfFile != null)
+            {
+                try
+                {
+                    File.Delete(tempPdfFile);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("删除手签临时文件失败: " + tempPdfFile, ex);
+                }
+                tempPdfFile = null;
+            }
+        }
     }
 }
